A printed reimbursement form shows the bank name, account and payee of the first detail line only. When the detail lines pay several people or accounts, the others are silently missing from the form, and if the first line is only partly filled in, the form shows blanks even though a later line has the details.

The form should show every different payee, numbered so that bank, account and name can be matched across the three fields. Lines that repeat a payee, or only partly state one already shown, should not add entries. A form with a single payee should print without numbers, as it does today.

Outside workflow mode, GetReportData takes the reimbursement detail table from the session and adds three columns to the form table: BankName, BankAccount and CustName. Each is filled from dtDetai.Rows[0]. Nothing looks at the second or any later row for these values, although the loop a few lines below already goes through every row to total FileCount. So the form counts attachments over all the detail rows but names a payee from just one of them.

That is harmless while every row carries the same payee. The three columns sit on each detail row, though, so the data allows a different payee per row, and then the printed form is wrong without any sign of it. Whoever pays from the paper sees one account and has no reason to suspect another. A milder form of the same fault appears when the first row is incomplete: the form prints a blank although a later row holds the value.

Take two detail rows, the first with Bank A, 1001 and Payee One, the second with Bank B, 2002 and Payee Two. Today BankName is "Bank A", BankAccount is "1001" and CustName is "Payee One"; the second payee vanishes. With the new code BankName becomes "(1) Bank A; (2) Bank B", BankAccount becomes "(1) 1001; (2) 2002" and CustName becomes "(1) Payee One; (2) Payee Two".

I keep the three existing column names and put the whole list into them. The report template probably binds to those names, and new columns such as a second bank field would print nothing until the template is changed too. Another route is a further table of payees in the form DataSet, but GenNodeXmlData receives that set and the client side reads its output, so a new table would alter the data layout for something that three text fields can carry.

The numbers matter because the fields are separate. If I only joined the values, a payee without a bank account would shift the later accounts one place to the left, and a reader would pair the wrong account with the wrong name. With the number taken from the payee's position in the list, a blank value can simply be left out. If Payee Three has no bank details, CustName ends with "(3) Payee Three" while the other two fields stop at (2), and no one can misread that.

I use a semicolon and a space between entries rather than a line break. The values travel to the report as XML, and I would have to check how line breaks survive that trip and how the report's text boxes treat them. A plain separator carries no such question. The parentheses around the number also keep it visibly apart from the digits of an account.

The next decision is what counts as a different payee. Comparing the three values as a unit is the obvious start: the same name with two accounts must give two entries, because money goes to two places. But strict equality would also turn a half-filled row into an entry of its own. Someone who fills in the bank details once and then only repeats the name on later lines would get a form with a phantom second payee.

So I compare rows by coverage. A row is covered by another when each value it does fill in equals the other's value. A row that is covered by one already in the list adds nothing and is skipped. In the opposite direction, a fuller row takes the place of the first partial one it covers, and any further partial rows it covers are dropped. The position of the first partial row is kept, so the printed order still follows the order of the detail lines.

This rule handles blank rows without a special case. A row with all three cells empty is covered by any other row, so it is either skipped or replaced by the first row that says something. Suppose the first row has only Payee One and the second has Bank A, 1001 and Payee One. Today the bank and account print blank; with the new code the list holds just the second row and the form reads Bank A, 1001, Payee One, with no number.

Coverage has one limit I accept. A row that states only a bank name is absorbed by any payee at that bank, even if its author had someone else in mind. Such a row names nobody who could be paid, so listing it separately would not help the reader either. Two rows that conflict in any filled value never merge, and that is the property that protects real payees from being lost.

When the list ends up with a single entry I copy its cells directly, as the present code does with the first row. That keeps the common case the same down to null cells and surrounding spaces, which are trimmed only for comparing and for the numbered text. If every row is blank, the first one stays in the list and its cells are copied, which is again today's result. The check on dtDetai.Rows.Count stays too, so with no detail rows the three columns are still not added.

The FileCount total and the line that prefixes the title to InfoContent do not depend on any of this, so I leave them alone. The detail rows are only read, never written, which matters because the table comes from the session and is also what the sub-report prints. The comment above the bank fields says they come from the first detail row only, and the header comment speaks just of copying bank details; both need to describe the new behaviour. The predicates on the generic list need one more using directive.

Longer text is the one visible risk. Three or four payees make each field several times as wide as before, and whether the text boxes in the template wrap or cut it off still has to be checked on a printed page. I do not cap the list in code, since a cap would bring back the silent omission this work is meant to remove.

Tests should pin down the two-payee result above, including the exact numbering and separator, and the three-payee case where a missing bank leaves a gap in the numbers. They should also cover identical rows giving one unnumbered entry, one name with two accounts giving two, a partial row both before and after its complete counterpart, and two partial rows that a later full row replaces together. A last pair, all rows blank and no rows at all, guards the cases that must stay as they are.

@@ -4,10 +4,12 @@
  * ReimbursementA template. PrintReport opens the data page with SubReportEvent=1. PrintScript
  * emits client script that loads the master report from Data_1 and a sub-report from Data_2.
  * GetReportData takes either workflow node records or the session's reimbursement detail table as
- * the detail rows. For a non-workflow request it copies bank details and the total attachment
- * count onto the form row, then hands both sets to ReportData.GenNodeXmlData.
+ * the detail rows. For a non-workflow request it puts the bank details of every different payee
+ * in the detail rows and the total attachment count onto the form row, then hands both sets to
+ * ReportData.GenNodeXmlData. Several payees are numbered alike in all bank fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -134,6 +136,16 @@
         /// </summary>
         override public string BottomMargin { get { return this._BottomMargin; } set { this._BottomMargin = value; } }
         #endregion
+
+        /// <summary>
+        /// 收款信息列 (same names in the detail rows and on the form row)
+        /// </summary>
+        private static readonly string[] PayeeColumns = { "BankName", "BankAccount", "CustName" };
+
+        /// <summary>
+        /// 多个收款人之间的分隔符
+        /// </summary>
+        private const string PayeeSeparator = "; ";
 
         /// <summary>
         /// ReportGrf is set to the bare file name first and then prefixed with ReportGrfUrl, and
@@ -219,6 +231,49 @@
             // it from being emitted twice on the same page.
             DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", strScript);
         }
+        /// <summary>
+        /// Adds the payee columns to the form table and fills them on its first row.
+        /// </summary>
+        private static void AddPayeeFields(DataTable dt_Form, List<DataRow> payees)
+        {
+            foreach (string column in PayeeColumns)
+            {
+                dt_Form.Columns.Add(column);
+                // A single payee is copied cell for cell and gets no number.
+                if (payees.Count == 1)
+                {
+                    dt_Form.Rows[0][column] = payees[0][column];
+                }
+                else
+                {
+                    dt_Form.Rows[0][column] = JoinPayeeValues(payees, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins one column of all payees, for example "(1) A; (2) B". A blank value is left out
+        /// but keeps its number, so equal numbers in different columns mean the same payee.
+        /// </summary>
+        private static string JoinPayeeValues(List<DataRow> payees, string column)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < payees.Count; i++)
+            {
+                string value = GetPayeeValue(payees[i], column);
+                if (value == "")
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(PayeeSeparator);
+                }
+                sb.Append("(" + (i + 1).ToString() + ") " + value);
+            }
+            return sb.ToString();
+        }
+
         override public string GetReportData(Page DataPage)
         {
             // Parameters are read from the XML held in Session["Attribute"]; only the first row is
@@ -253,16 +308,11 @@
             if (SubReportEvent.ToString() != "1")
             {
                 DataTable dtDetai = (DataTable)DataPage.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail"];
-                // Bank name, account and payee come from the first detail row only; with no detail
-                // rows these three columns are never added to the form table.
+                // Bank name, account and payee cover every different payee in the detail rows; with
+                // no detail rows these three columns are never added to the form table.
                 if (dtDetai.Rows.Count > 0)
                 {
-                    dt_Form.Columns.Add("BankName");
-                    dt_Form.Rows[0]["BankName"] = dtDetai.Rows[0]["BankName"];
-                    dt_Form.Columns.Add("BankAccount");
-                    dt_Form.Rows[0]["BankAccount"] = dtDetai.Rows[0]["BankAccount"];
-                    dt_Form.Columns.Add("CustName");
-                    dt_Form.Rows[0]["CustName"] = dtDetai.Rows[0]["CustName"];
+                    AddPayeeFields(dt_Form, CollectPayees(dtDetai));
                 }
                 int fileCountTotal = 0;
                 // Each FileCount is added only if int.TryParse accepts it, so empty or non-numeric
@@ -292,5 +342,53 @@
             // The detail DataSet is passed first and the form DataSet second.
             return ReportData.GenNodeXmlData(DataPage, Ds_Params_2, Ds_Form, this.ToCompress);
         }
+
+        /// <summary>
+        /// Picks one detail row per different payee, in the order of the detail rows. The list is
+        /// empty only when there are no detail rows.
+        /// </summary>
+        private static List<DataRow> CollectPayees(DataTable dtDetail)
+        {
+            List<DataRow> payees = new List<DataRow>();
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                if (payees.Exists(p => IsCoveredBy(dr, p)))
+                {
+                    continue;
+                }
+                int position = payees.FindIndex(p => IsCoveredBy(p, dr));
+                if (position < 0)
+                {
+                    payees.Add(dr);
+                    continue;
+                }
+                // The fuller row replaces the first partial one and drops any others it covers.
+                payees[position] = dr;
+                payees.RemoveAll(p => p != dr && IsCoveredBy(p, dr));
+            }
+            return payees;
+        }
+
+        /// <summary>
+        /// True when every payee value filled in on dr is the same on other; a blank row is
+        /// therefore covered by any row.
+        /// </summary>
+        private static bool IsCoveredBy(DataRow dr, DataRow other)
+        {
+            foreach (string column in PayeeColumns)
+            {
+                string value = GetPayeeValue(dr, column);
+                if (value != "" && value != GetPayeeValue(other, column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetPayeeValue(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
+        }
     }
 }
